The speller, formatting, MS Word and report field configuration holders accept any values, even ones that contradict each other: a default font size above the maximum, a left delimiter with no right partner, an opacity no window can have. Nothing reports this, so a bad setup only shows up later as odd editor behaviour far from its cause. We want to be able to ask each of these four holders what is inconsistent in it and get back readable text naming the settings and, where numeric, their values. Construction must keep accepting everything it accepts today, with stored values untouched.

The opening comment of this code states the situation plainly: every class takes its values through one constructor that copies each argument into a matching property, and nothing reads, parses or validates them, so callers have to pass complete and consistent settings. That puts the whole burden on whoever assembles the configuration, and gives them nothing to check their work with. The properties that would have to agree with each other sit side by side in one object, yet no code ever compares them.

The formatter makes the gap concrete. With MinFontSize 8, MaxFontSize 72 and DefaultFontSize 100, construction succeeds today and the object carries all three numbers, although the default cannot be reached inside its own limits. Whatever consumes the object then has to cope, and the symptom probably appears in the editor, a long way from the setting that caused it. With the new method the same object yields one entry: "DefaultFontSize (100) is outside 8 to 72". The stored 100 stays as it is.

The obvious alternative is to validate in the constructors and throw. I reject that, because it changes what callers may do. Classes built on these bases pass the values of an existing configuration back into the base constructor, so a site that runs today with a slightly wrong setting would suddenly fail to build its configuration at all. Silently clamping a value is no better: it hides the mistake and gives consumers a different number from the one configured. A separate question that the caller asks when ready has neither effect.

So each of the four holders gets a public method, FindSettingProblems, that returns a list of sentences, empty when nothing is wrong. Strings suit the purpose, since the audience is a person correcting a setup, and each sentence carries the property name as it stands in code. I make it a method rather than a property on purpose: configuration objects are probably printed by walking their properties, and one more property would turn up in that text. It is virtual, so a derived configuration that adds settings can extend the list.

Several rules recur: limits in the right order, a value inside limits, a number that must not be negative, two halves of a pair. I put those in one small internal static class ahead of the holders instead of repeating the comparisons and message formats four times. ConfigurationBase would be the other natural home, but it is defined elsewhere and the smart selection, capitalization and scrolling holders also derive from it. Those three have no contradiction I can state with confidence, so giving them a method that always returns an empty list would promise a check that does not exist.

Reversed limits need care. If MinFontSize is 72 and MaxFontSize is 8, any default at all falls outside, so reporting the default as well would be noise that points away from the real error. CheckLimits therefore returns false after reporting the reversal, and the caller skips the value checks for that group. With a default of 12 the outcome is the single sentence "MinFontSize (72) is greater than MaxFontSize (8)". Font size and zoom are judged independently, so a broken font range does not hide a broken zoom range. Both limits count as inside, which means a default equal to the maximum is fine.

TemplateAutotextFontSize belongs to the same font range, but a zero there probably means that templates have no size of their own. Reporting it would raise a false alarm on a setup that may well be deliberate, so I check it only when it is not zero. A value such as 90 against limits of 8 and 72 is still reported. The lower limits themselves are only required not to be negative, which catches nonsense without claiming to know the smallest usable size.

For the speller, the useful contradictions are between switches and the data they need. RunBeforeSpecificTransitions turned on with a RequiredTransitionsSet that is null or empty asks for a check before particular transitions while naming none. A disclaimer that is to be shown, has not been shown yet and has no text is the same sort of mismatch. The set has to be tested for null here because it is stored exactly as passed, and a method meant to describe a faulty setup must not itself fail on one.

When EnableSpeller is false I return an empty list straight away. The remaining speller values are then probably not used, and complaining about them would teach people to ignore the output. For SuggestionsMaxNumber I report only a negative number, and only when ShowSuggestions is on. Zero looks odd beside that switch, but it could stand for no limit, and how the spelling component reads it still has to be checked. I also stay away from the timer settings, since timers commonly give zero or minus one a special meaning.

In the Word holder, ProtectionFormOpacity is a double copied without restriction. Window opacity in Windows Forms runs from 0 to 1, so a setting written as a percentage, say 80, is a likely mistake; today it is stored in silence, and the new method answers "ProtectionFormOpacity (80) is outside 0 to 1". I write the condition as the negation of being inside the range, because every comparison with NaN is false and the direct form, below 0 or above 1, would let NaN pass. AllocateFramersCount is a count, so a negative one is reported too.

Report fields depend on delimiters that come in pairs: custom field, default field, and four kinds of replace tag. If LeftFieldDelimiter is "<" and RightFieldDelimiter is null, the object builds happily today and a field ends up opened by a mark that nothing closes. The new result is "LeftFieldDelimiter is set but RightFieldDelimiter is empty", and the sentence turns round when only the right half is present. A pair with both halves empty is accepted, as a site may simply not use that kind of tag. I treat null and empty alike, since neither gives any visible mark.

I deliberately do not compare one delimiter pair with another. Two tag kinds sharing the same marks looks suspicious, but whether the consumer tells them apart by other means is something I would have to check first. NumberOfTagReplacementRecursions is reported only when negative, because zero reads naturally as no recursion.

Two comments stop being accurate and need mending along with this. The opening comment says nothing here reads or validates the values; it should now say that the constructors do not, and point to the four classes that offer the check. The report field summary says that only the two Formatter properties compute anything, which has to be narrowed to the properties. Before merging I also want to confirm that no derived class already has a member called FindSettingProblems; a clash would merely hide the inherited one, but that would be confusing.

Tests should pin down the edges rather than the wording alone: a default equal to either limit gives an empty list, one step beyond gives exactly one entry, and reversed limits give one entry and not two. They should cover NaN opacity, a null and an empty transition set, a disabled speller with otherwise bad values, and each delimiter pair with only its left and only its right half set. One more should read the properties after the call and find them unchanged, since leaving stored values alone is the promise that makes this safe to add.

@@ -1,8 +1,10 @@
 /*
  * Defines configuration holders for smart selection, speller, capitalization, formatting, MS Word,
  * scrolling and report fields. Each class derives from ConfigurationBase and takes all its values
- * through one constructor that copies each argument into a matching property. Nothing here reads,
- * parses or validates the values, so callers must pass complete and consistent settings. Most
+ * through one constructor that copies each argument into a matching property. The constructors do
+ * not validate the values, so callers must pass complete and consistent settings; the speller,
+ * formatting, MS Word and report field classes offer FindSettingProblems, which lists the values
+ * that are out of range or contradict each other. Most
  * setters are protected, so only derived classes can change a value after construction; a few
  * speller properties have public setters. Lists, dictionaries, sets and arrays are kept by
  * reference, so later changes made through the caller's own reference show through these objects.
@@ -15,6 +17,49 @@
 
 namespace REPINFRA
 {
+	/// <summary>
+	/// Rules shared by the FindSettingProblems methods below. A broken rule adds one sentence to the
+	/// list it is given; no rule throws or changes a setting.
+	/// </summary>
+	internal static class SettingRules
+	{
+		/// <summary>
+		/// Returns false when the limits are reversed; checking values against them is then
+		/// pointless, because every value would fall outside.
+		/// </summary>
+		public static bool CheckLimits(List<string> lProblems, string sMinName, int iMin, string sMaxName, int iMax)
+		{
+			if (iMin <= iMax)
+				return true;
+
+			lProblems.Add(string.Format("{0} ({1}) is greater than {2} ({3})", sMinName, iMin, sMaxName, iMax));
+			return false;
+		}
+
+		public static void CheckWithin(List<string> lProblems, string sName, int iValue, int iMin, int iMax)
+		{
+			if (iValue < iMin || iValue > iMax)
+				lProblems.Add(string.Format("{0} ({1}) is outside {2} to {3}", sName, iValue, iMin, iMax));
+		}
+
+		public static void CheckNotNegative(List<string> lProblems, string sName, int iValue)
+		{
+			if (iValue < 0)
+				lProblems.Add(string.Format("{0} ({1}) is negative", sName, iValue));
+		}
+
+		/// <summary>
+		/// Both halves set or both empty is fine; null counts as empty.
+		/// </summary>
+		public static void CheckPair(List<string> lProblems, string sLeftName, string sLeft, string sRightName, string sRight)
+		{
+			bool bHasLeft = !string.IsNullOrEmpty(sLeft);
+			bool bHasRight = !string.IsNullOrEmpty(sRight);
+			if (bHasLeft != bHasRight)
+				lProblems.Add(string.Format("{0} is set but {1} is empty", bHasLeft ? sLeftName : sRightName, bHasLeft ? sRightName : sLeftName));
+		}
+	}
+
 	/// <summary>
 	/// Holds six boolean options, all set once in the constructor below; the class adds no behavior
 	/// beyond what ConfigurationBase provides.
@@ -173,6 +218,28 @@
 			// names differ, so trace the value by this pairing.
 			SpellCheckerDataPath = sSpellCheckerFilesPath;
 		}
+
+		/// <summary>
+		/// Lists switches that are on without the data they need; empty when nothing is wrong. A
+		/// disabled speller has no problems, whatever its other values are.
+		/// </summary>
+		public virtual List<string> FindSettingProblems()
+		{
+			List<string> lProblems = new List<string>();
+			if (!EnableSpeller)
+				return lProblems;
+
+			if (RunBeforeSpecificTransitions && (RequiredTransitionsSet == null || RequiredTransitionsSet.Count == 0))
+				lProblems.Add("RunBeforeSpecificTransitions is on but RequiredTransitionsSet names no transition");
+
+			if (ShowSuggestions)
+				SettingRules.CheckNotNegative(lProblems, "SuggestionsMaxNumber", SuggestionsMaxNumber);
+
+			if (ShowGrammerCheckerDisclaimer && !GrammerDisclaimerWasShown && string.IsNullOrEmpty(GrammerDisclaimerText))
+				lProblems.Add("ShowGrammerCheckerDisclaimer is on but GrammerDisclaimerText is empty");
+
+			return lProblems;
+		}
 	}
 
 	/// <summary>
@@ -310,6 +377,30 @@
 			NextBulletAppliesNumberList = bNextBulletAppliesNumberList;
 		}
 
+		/// <summary>
+		/// Lists font sizes and zooms that do not fit their limits; empty when nothing is wrong.
+		/// Both limits belong to the allowed range.
+		/// </summary>
+		public virtual List<string> FindSettingProblems()
+		{
+			List<string> lProblems = new List<string>();
+
+			SettingRules.CheckNotNegative(lProblems, "MinFontSize", MinFontSize);
+			if (SettingRules.CheckLimits(lProblems, "MinFontSize", MinFontSize, "MaxFontSize", MaxFontSize))
+			{
+				SettingRules.CheckWithin(lProblems, "DefaultFontSize", DefaultFontSize, MinFontSize, MaxFontSize);
+				// Zero is accepted as "no separate size for templates".
+				if (TemplateAutotextFontSize != 0)
+					SettingRules.CheckWithin(lProblems, "TemplateAutotextFontSize", TemplateAutotextFontSize, MinFontSize, MaxFontSize);
+			}
+
+			SettingRules.CheckNotNegative(lProblems, "MinZoom", MinZoom);
+			if (SettingRules.CheckLimits(lProblems, "MinZoom", MinZoom, "MaxZoom", MaxZoom))
+				SettingRules.CheckWithin(lProblems, "DefaultZoom", DefaultZoom, MinZoom, MaxZoom);
+
+			return lProblems;
+		}
+
 
 		/// <summary>
 		/// Same delegation as the capitalization class: ComponentInfra.PropertiesToString renders
@@ -343,6 +434,20 @@
 			ShouldDisableSpellingCheck = bShouldDisableSpellingCheck;
 			AllocateFramersCount = iAllocateFramersCount;
 		}
+
+		/// <summary>
+		/// Lists an opacity outside 0 to 1 and a negative framer count; empty when nothing is
+		/// wrong.
+		/// </summary>
+		public virtual List<string> FindSettingProblems()
+		{
+			List<string> lProblems = new List<string>();
+			// Negated so that NaN, which fails every comparison, is reported as well.
+			if (!(ProtectionFormOpacity >= 0 && ProtectionFormOpacity <= 1))
+				lProblems.Add(string.Format("ProtectionFormOpacity ({0}) is outside 0 to 1", ProtectionFormOpacity));
+			SettingRules.CheckNotNegative(lProblems, "AllocateFramersCount", AllocateFramersCount);
+			return lProblems;
+		}
 	}
 
 	public class ScrollConfigurationBase : ConfigurationBase
@@ -366,9 +471,9 @@
 
 	/// <summary>
 	/// Report field settings: mandatory checks, delimiters for fields and replace tags, prior-study
-	/// text pieces, and options for automatic insertion of priors and procedures. Only the two
-	/// Formatter properties compute anything; every other property is a stored constructor
-	/// argument.
+	/// text pieces, and options for automatic insertion of priors and procedures. Among the
+	/// properties only the two Formatter ones compute anything; every other property is a stored
+	/// constructor argument. FindSettingProblems reads some of them and changes none.
 	/// </summary>
 	public class FieldConfigurationBase : ConfigurationBase
 	{
@@ -534,5 +639,22 @@
 			AutoTextSelectFirstField = bAutoTextSelectFirstField;
 
         }
+
+		/// <summary>
+		/// Lists delimiters whose other half is missing and a negative recursion count; empty when
+		/// nothing is wrong. A pair with both halves empty counts as not used.
+		/// </summary>
+		public virtual List<string> FindSettingProblems()
+		{
+			List<string> lProblems = new List<string>();
+			SettingRules.CheckNotNegative(lProblems, "NumberOfTagReplacementRecursions", NumberOfTagReplacementRecursions);
+			SettingRules.CheckPair(lProblems, "LeftFieldDelimiter", LeftFieldDelimiter, "RightFieldDelimiter", RightFieldDelimiter);
+			SettingRules.CheckPair(lProblems, "DefaultLeftFieldDelimiter", DefaultLeftFieldDelimiter, "DefaultRightFieldDelimiter", DefaultRightFieldDelimiter);
+			SettingRules.CheckPair(lProblems, "ReplaceTagLeftDelimiter", ReplaceTagLeftDelimiter, "ReplaceTagRightDelimiter", ReplaceTagRightDelimiter);
+			SettingRules.CheckPair(lProblems, "ReplaceInnerTagLeftDelimiter", ReplaceInnerTagLeftDelimiter, "ReplaceInnerTagRightDelimiter", ReplaceInnerTagRightDelimiter);
+			SettingRules.CheckPair(lProblems, "ReplaceTagLeftReadOnlyDelimiter", ReplaceTagLeftReadOnlyDelimiter, "ReplaceTagRightReadOnlyDelimiter", ReplaceTagRightReadOnlyDelimiter);
+			SettingRules.CheckPair(lProblems, "ReplaceTagLeftHyperlinkDelimiter", ReplaceTagLeftHyperlinkDelimiter, "ReplaceTagRightHyperlinkDelimiter", ReplaceTagRightHyperlinkDelimiter);
+			return lProblems;
+		}
 	}	
 }
